The fireworks effect does not cope with awkward buffers. Particles just left of or above the buffer get drawn on the first column or row, and particles outside the buffer are still sent to the drawing call. An empty palette still starts bursts with colour index 0. A zero-sized buffer still runs the simulation. Render should skip what cannot be drawn rather than paint wrong pixels or fail.

Render advances every particle once per tick, starts a burst when none is showing or when `random.Next(200) < explosions.Value`, and draws each particle with `buffer.SetPixel((int)p.X, (int)p.Y, ...)`. The cast is the first weakness. It truncates toward zero, so a particle at X = -0.4 becomes column 0, and one at Y = -0.7 becomes row 0. Bursts throw particles in every direction, and they start anywhere in the top two thirds. Many particles drift just above or left of the buffer and show up as a smear along the top and left edges. Particles that leave to the right or below still reach SetPixel with X at or past `buffer.width`. Whether SetPixel ignores those or fails probably depends on its bounds handling, and this effect should not rely on it.

The second weakness is the palette. `random.Next(Math.Max(1, buffer.ColorCount))` hides an empty palette by picking index 0 anyway. `buffer.PaletteColor(0)` on an empty palette then probably throws or returns a meaningless colour. The rule "one starts whenever none is showing" makes this worse: with no colours it still starts a burst whenever none is showing. With no colour there is nothing sensible to paint, so no burst should start. The buffer is still cleared each frame, so the effect simply shows black. I put the check in front of the spawn condition as `buffer.ColorCount > 0 && (...)` and drop the `Math.Max`. When the palette has colours, the random calls happen in the same order as before, so normal output does not change. The class summary promises a burst whenever none is showing, so I qualify that sentence to keep it true.

Third, a buffer with zero width or height has nowhere to draw, and spawning positions scaled by zero is pointless. In that case I return early. I clear the particles so nothing left over from a larger buffer reappears at stale coordinates. I also record the tick, so the simulation does not advance again on that same tick when the size comes back. I considered clamping coordinates into the buffer instead, but that would pin stray particles to the edges, which is the bug being fixed.

For drawing, I take `Math.Floor` of each coordinate and skip any particle whose pixel lies outside 0..width-1 or 0..height-1. I keep those particles in the list rather than deleting them. One above the top can still fall back in, because DY grows by 0.02 each tick. They age out through Fade as before.

Some examples, for a 20×10 buffer. A particle at (-0.4, 3.2) is drawn at (0, 3) today and skipped after the change. A particle at (20.5, 4) today calls SetPixel(20, 4) and is now skipped. One at (5.9, 9.99) is drawn at (5, 9) both before and after. With ColorCount = 0, today a burst starts on every tick with an empty list and looks up colour 0. After the change no burst starts and the frame stays cleared. Tests should pin down the edge rows and columns staying black when only off-buffer particles exist, the empty palette, and a zero-width buffer returning without error.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bursts at random places, each throwing Count particles of one palette colour outwards at
     /// up to Velocity; the particles fall and fade out over Fade ticks. Explosions sets how often
-    /// a burst starts (Explosions in 200 a tick), and one starts whenever none is showing.
+    /// a burst starts (Explosions in 200 a tick), and one starts whenever none is showing,
+    /// provided the palette has at least one colour. Particles outside the buffer are not drawn.
     /// Parameters: explosions,count,velocity,fade, e.g. "16,50,2,50".
     /// </summary>
     public class FireworksEffect : EffectBaseClass
@@ -40,6 +41,14 @@
 
         public override void Render()
         {
+            if (buffer.width <= 0 || buffer.height <= 0)
+            {
+                // There is nowhere to draw; drop particles left over from an earlier, larger buffer
+                // so they do not reappear at stale positions once the buffer has a size again.
+                particles.Clear();
+                lastTick = buffer.Tick;
+                return;
+            }
             if (buffer.Tick != lastTick)
             {
                 lastTick = buffer.Tick;
@@ -51,10 +60,11 @@
                     p.Age++;
                 }
                 particles.RemoveAll(p => p.Age > fade.Value);
-                if (particles.Count == 0 || random.Next(200) < explosions.Value)
+                // Without a palette colour there is nothing to paint a burst with, so none is started.
+                if (buffer.ColorCount > 0 && (particles.Count == 0 || random.Next(200) < explosions.Value))
                 {
                     double x = random.NextDouble() * buffer.width, y = random.NextDouble() * buffer.height * 2 / 3;
-                    int color = random.Next(Math.Max(1, buffer.ColorCount));
+                    int color = random.Next(buffer.ColorCount);
                     for (int i = 0; i < count.Value; i++)
                     {
                         double angle = random.NextDouble() * 2 * Math.PI, speed = random.NextDouble() * velocity.Value / 4;
@@ -64,7 +74,14 @@
             }
             buffer.Clear();
             foreach (Particle p in particles)
-                buffer.SetPixel((int)p.X, (int)p.Y, EffectBufferClass.Blend(buffer.PaletteColor(p.ColorIndex), Color.Black, (double)p.Age / (fade.Value + 1)));
+            {
+                // Floor rather than truncate, so particles just above or left of the buffer are not
+                // drawn on row or column 0; anything outside the buffer is skipped but kept, since
+                // particles above the top can still fall back into view.
+                int px = (int)Math.Floor(p.X), py = (int)Math.Floor(p.Y);
+                if (px < 0 || py < 0 || px >= buffer.width || py >= buffer.height) continue;
+                buffer.SetPixel(px, py, EffectBufferClass.Blend(buffer.PaletteColor(p.ColorIndex), Color.Black, (double)p.Age / (fade.Value + 1)));
+            }
         }
     }
 }
